The "new" and "hot" images in a news list are governed by two site-wide settings, `Config.showNewHours` and `Config.showHotClick`. A slow category and a busy one on the same site therefore share one age limit and one click limit, so the images mean little in at least one of them.

Let a list set its own limits through optional `newHours` and `hotClick` segments, in whole numbers, placed after the existing 18 segments of its parameter string. Lists that leave them out, or leave them empty, must keep using the site-wide settings exactly as they do today.

The decision to mark an item sits in two conditions. The new image needs an age above zero and no greater than `Config.showNewHours`, plus a configured `newImageVar`. The hot image needs a click count of at least `Config.showHotClick`, plus a configured `hotImageVar`. The image names already belong to the list, since `hotImageVar` comes from slot 15 of the parameter string, but the thresholds come straight from `Config`. A list can choose which picture it shows, yet it has no say in when the picture appears.

That is a poor fit for categories that move at different speeds. Suppose the site uses 24 hours and 500 clicks. An announcements list that gets one item a week shows its new image for a single day, and few of its items ever reach 500 clicks. Lowering the global numbers would help that list, but it would put images on most rows of a busy one. The limits need to be adjustable per list, with the global values remaining as the fallback.

The parameter string is the natural place for this, because every other per-list choice already arrives through it. I considered giving the two limits fixed slots 18 and 19, in the same manner as the existing values. The comment on `getAparams` puts me off: slot 13 is not read, and slot 14 carries one name in the string `ColumnList` builds and another here. Two more anonymous positions would add to that confusion, and a list wanting only `hotClick` would have to fill in a dummy for `newHours`. Reading the optional ones by key avoids both.

The first 18 values stay positional, with the same conversions and the same indices. The key search begins at index 18, so a key in the positional part can never be taken for one of the new options, whatever it is called. Strings with exactly 18 segments give the search nothing to look at, and both limits come back as -1. I still have to check whether any string builder already appends segments named `newHours` or `hotClick` after the 18th; that seems unlikely.

I use -1 for "not set" because zero is a meaningful limit for both. With `newHours=0` an age would have to be above zero and at most zero, which is impossible, so that list never shows the new image. With `hotClick=0` every item with a non-negative click count qualifies as hot. Treating zero as unset would take away both of these uses. Any negative number falls back to `Config`, which is harmless because a negative limit has no sensible meaning for an age or a count.

Take an item that is 30 hours old, with the global limit at 24 and `newImageVar` set. At present 30 is above zero but not within 24, so no new image is produced, and a `newHours=72` segment has no influence. With the option read, the comparison becomes 30 against 72 and the image is produced. If the segment is missing or reads `newHours=`, the comparison is again 30 against 24 and there is no image, just as now.

The hot image works the same way. With the global limit at 500 and an item at 120 clicks, the present condition is false. With `hotClick=50` the test is 120 against 50 and the image appears, provided `hotImageVar` is not empty. One naming detail matters here: inside this method `click` is the item's count, so the list's limit needs a distinct name, and `hotClick` keeps the two apart. The comparison remains inclusive, so an item with exactly 50 clicks is hot.

I keep the fallback inside each condition instead of copying the `Config` values into the fields when the parameters are read. The global settings are then consulted where they are consulted today, and the conversion of `Config.showNewHours` still happens only after the age has passed the above-zero check. It also spares me from assuming the declared type of `Config.showHotClick`, because that comparison stays in its present form.

An empty value counts as unset, because a string builder that always writes the segment would naturally leave it blank when nobody has chosen a limit. A value that is not a number goes to `Convert.ToInt32` and throws, which is how `userIntercept` and `interceptNums` already behave; silently ignoring a typo would be harder to notice. Keys match in any letter case through an ordinal comparison, so the server's culture plays no part. If a key occurs twice, the first one counts.

A test should pin down the fallback first: 18 segments, and empty optional values, must give the same images as the global limits. Then it should cover each option alone, both in reverse order, zero for each, and a click count equal to the limit. The comments describing the parameter string as purely positional, and the age check as tied only to `Config.showNewHours`, would become wrong, so they have to be brought into line too.

@@ -1,6 +1,7 @@
 /*
  * Renders a news list for one category as a DataGrid and fits each title into the width left after
- * the fixed parts of the row. getAparams reads a positional parameter string, GetCssName picks a
+ * the fixed parts of the row. getAparams reads a parameter string of 18 positional values and
+ * optional named ones, which can set this list's own limits for the flags. GetCssName picks a
  * style name from the category, and init loads one page of news. For each row, init hides or
  * formats the date and department labels and subtracts their widths from Width. It then either
  * shows an HTML list title or truncates the plain title before appending flag images from
@@ -53,6 +54,16 @@
         protected int userIntercept;//截取字数
         protected int interceptNums;//截取长度
         /// <summary>
+        /// Greatest age in hours at which an item of this list gets the new image. A negative value
+        /// means the list has no limit of its own and Config.showNewHours applies.
+        /// </summary>
+        protected int newHours = -1;
+        /// <summary>
+        /// Click count from which an item of this list gets the hot image. A negative value means
+        /// the list has no limit of its own and Config.showHotClick applies.
+        /// </summary>
+        protected int hotClick = -1;
+        /// <summary>
         /// Style name taken from the category row, defaulting to "news".
         /// </summary>
         protected string gameCss;
@@ -267,9 +278,10 @@
 
             System.TimeSpan ts = DateTime.Now - date; //时间间隔
 
-            // The item's age must be above zero and within Config.showNewHours. For example, with
-            // 24, an item from 5 hours ago gets the new image, and a future-dated one does not.
-            if (ts.TotalHours > 0 && ts.TotalHours <= System.Convert.ToDouble(Config.showNewHours) && newImageVar != "") //是否new标记！（时间内）
+            // The item's age must be above zero and within newHours, or within Config.showNewHours
+            // when the list sets no limit. For example, with 24, an item from 5 hours ago gets the
+            // new image, and a future-dated one does not. With newHours 0 no item gets it.
+            if (ts.TotalHours > 0 && ts.TotalHours <= (newHours < 0 ? System.Convert.ToDouble(Config.showNewHours) : newHours) && newImageVar != "") //是否new标记！（时间内）
             {
                 result = "<img src=" + PathPrefix + "images/subject/newImage/" + newImageVar + " border=0>";
                 beautifyWidth = GetPictureSize(PathPrefix + "images/subject/newImage/" + newImageVar).Width + 6;
@@ -280,7 +292,8 @@
                 beautifyWidth += GetPictureSize(PathPrefix + "images/subject/topImage/" + topImageVar).Width + 6;
                 result = result + "<img src=" + PathPrefix + (@"images/subject/topImage/" + topImageVar) + " border=0>";
             }
-            if (click >= Config.showHotClick && hotImageVar != "")		//是否推荐，click数大于规定的数时显示
+            // The list's own hotClick replaces Config.showHotClick when it is set.
+            if ((hotClick < 0 ? click >= Config.showHotClick : click >= hotClick) && hotImageVar != "")		//是否推荐，click数大于规定的数时显示
             {
                 beautifyWidth += GetPictureSize(PathPrefix + "images/subject/hotImage/" + hotImageVar).Width + 6;
                 result = result + "<img src=" + PathPrefix + (@"images/subject/hotImage/" + hotImageVar) + " border=0>";
@@ -310,7 +323,9 @@
         }
         #endregion
         /// <summary>
-        /// Values are read by position and keys are ignored, so at least 18 segments are needed.
+        /// The first 18 values are read by position and their keys are ignored, so at least 18
+        /// segments are needed. Segments after those are optional and read by key, in any order:
+        /// newHours and hotClick, for example "@newHours=72@hotClick=50".
         /// Slot 13 is not read; in the string ColumnList builds, that slot is id={0}, and slot 14
         /// there is bottomMoreInfoImageVar, which is read here as topMoreInfoImageVar. Text after a
         /// second '=' in a segment is dropped.
@@ -348,6 +363,34 @@
             hotImageVar = value[15];
             userIntercept = Convert.ToInt32(value[16]);
             interceptNums = Convert.ToInt32(value[17]);
+            newHours = GetOptionalInt(key, value, "newHours");
+            hotClick = GetOptionalInt(key, value, "hotClick");
+        }
+
+        /// <summary>
+        /// Number of leading segments that getAparams reads by position.
+        /// </summary>
+        private const int positionalCount = 18;
+
+        /// <summary>
+        /// Looks up a whole number by key among the segments after the positional ones. Letter case
+        /// of the key does not matter and the first match counts. A missing key or an empty value
+        /// gives -1, which stands for "not set".
+        /// </summary>
+        private int GetOptionalInt(string[] key, string[] value, string name)
+        {
+            for (int i = positionalCount; i < key.Length; i++)
+            {
+                if (string.Equals(key[i].Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (value[i].Trim() == string.Empty)
+                    {
+                        return -1;
+                    }
+                    return Convert.ToInt32(value[i]);
+                }
+            }
+            return -1;
         }
     }
 }
